Lowering the alpha of the throbber's color fades only part of it: the large backdrop ellipse and the spinning arms keep their own fixed strength, even at alpha 0. Make both follow the graphic's alpha so a translucent throbber fades as a whole; fully opaque ones must look unchanged.

The backdrop starts as a copy of the graphic's color, but its alpha is then overwritten with a flat 0.25. The fan does the same thing: c begins as the passed color, and its alpha is replaced by the ramp value, which runs from 0 to 1 whatever the graphic's alpha was. The inner ellipse is drawn with color untouched, so it does respect the alpha. The shapes therefore disagree as soon as the color is anything but opaque.

Take a graphic at alpha 0. The inner ellipse is invisible, yet the backdrop is still at 0.25, and a wedge at progress 0.5 with spin 0.1 is still at 0.8. At alpha 0.5 the same two values stay at 0.25 and 0.8, so that wedge is stronger than the solid ellipse beneath it. If I treat both numbers as factors on the graphic's alpha, alpha 0 gives 0 for both, and alpha 0.5 gives 0.125 for the backdrop and about 0.4 for the wedge. The latter is only approximate because AddSpin receives a Color32, which stores alpha in a byte.

I considered capping each value at the graphic's alpha with a minimum. That would reach zero correctly, but the backdrop would not start fading until alpha fell below 0.25, and it would then match the inner ellipse instead of staying fainter. The arms would also flatten at the cap and lose part of their gradient. Multiplying keeps the proportions between the shapes at every alpha, and the ramp computation itself can stay as it is.

At alpha 1 the factors give 0.25 and the plain ramp, exactly as today. The owning component drives only throbPercent, showSpin and spinPercent on this graphic, so it probably runs with an opaque color; whether a translucent tint is set elsewhere still has to be checked, since that throbber would become fainter. The comment saying that only the alpha is replaced stops being true and needs rewording. A test should pin the backdrop and wedge alphas for graphic alphas 0, 0.5 and 1, with a byte's worth of tolerance on the wedges.

@@ -72,8 +72,9 @@
 				float yr = Mathf.Min(r.width * 0.5f,  r.height * 0.5f);
 				
 				Color faded = color;
-				// Only the alpha is replaced, so the backdrop keeps the graphic's hue.
-				faded.a = 0.25f;
+				// The hue is kept and the alpha is a quarter of the graphic's own, so the backdrop
+				// stays fainter than the inner ellipse and fades out together with it.
+				faded.a = color.a * 0.25f;
 				AddEllipse(vh, xr, yr, faded, faded, r);
 				
 				AddEllipse(vh, (xr * 0.4f), (yr * 0.4f), color, color, r);
@@ -116,10 +117,14 @@
 				Color c = color;
 				
 				// The progress is shifted by spinPercent and wrapped to 0..1, tripled, and then
-				// wrapped by 3 and by 1, so the alpha climbs from 0 to 1 three times around the
-				// circle; progress 0.5 with spin 0.1 gives 1.8 and then alpha 0.8.
+				// wrapped by 3 and by 1, so the ramp climbs from 0 to 1 three times around the
+				// circle; progress 0.5 with spin 0.1 gives 1.8 and then a ramp value of 0.8.
 				float	tmp = (progress0 + spinPercent) % 1.0f * NUMBER_OF_SPINNER_ARMS % NUMBER_OF_SPINNER_ARMS;
-				c.a = Mathf.Lerp(0.0f, 1.0f, tmp % 1.0f);
+				float	ramp = Mathf.Lerp(0.0f, 1.0f, tmp % 1.0f);
+
+				// The ramp scales the graphic's own alpha, so a translucent graphic gets equally
+				// translucent arms; ramp 0.8 on a graphic at alpha 0.5 gives about 0.4.
+				c.a *= ramp;
 
 				// Each wedge gets its own center vertex with that wedge's alpha, so neighbouring
 				// wedges do not blend their colors.
